Log messages can reach sinks in a different order from the one they were posted in, and a sink can be called for two messages at the same time. That makes a log misleading to read, and a sink that writes to a file or buffer has to do its own locking. Sinks should get messages one at a time, in posting order. Posting must still return without waiting for sinks, a message must still run with its poster's ambient context, and sinks removed before delivery must still be skipped. It is acceptable that a slow sink now delays later messages.

Today PostToSink gives every message its own thread-pool work item, through QueueUserWorkItem with preferLocal set to false. Each item then reads messageHandlers and invokes it with its text. Nothing links one item to the next. The pool starts items roughly in the order they are queued, but it starts them on different threads, and from there the scheduler decides which one reaches the sinks first.

Take a caller that posts "open" and then "close". Under the present lines two independent work items exist. If the thread that picks up "open" is preempted before it invokes the delegate, the sink sees "close" first. If neither is preempted, the sink can be inside its handling of "open" when a second thread enters it with "close". Both outcomes follow from the same cause: delivery has no order of its own and borrows one that the pool never promises.

The fix is to keep the order explicitly. I put messages in a queue, pendingMessages, and allow only one delivery to be outstanding. The head of the queue stays in place while it is being delivered, so a non-empty queue means exactly that a work item is scheduled or running. That spares me a separate flag that could drift from the queue. PostToSink enqueues and schedules work only when the count becomes 1. DeliverNext peeks, calls the sinks, dequeues, and schedules another item if anything is left.

With the same two messages, "open" takes the count to 1 and schedules a work item. If "close" arrives before "open" is finished, the count becomes 2 and nothing is scheduled. DeliverNext hands "open" to the sinks, dequeues it, finds a count of 1 and schedules the next item, which delivers "close". The count then falls to 0 and the chain stops, until a later post brings it back to 1. If "open" is already finished when "close" is posted, "close" simply starts a new chain.

The obvious smaller alternative is a lock around the Invoke inside the existing work item. It would stop overlapping calls, but the order would still depend on which thread gets to the lock first, and a slow sink would leave one blocked pool thread per waiting message. Another option is a single work item that loops until the queue is empty. That works, but under steady logging it could hold a pool thread for a long time. One work item per message, each scheduled by the one before it, keeps the present granularity and lets other pool work in between.

There is a subtle trap in chaining. QueueUserWorkItem captures the poster's execution context, so a sink that reads an AsyncLocal value sees the value of whoever posted the message. If I merely chained items with the same method, every later message would run under the context of the post that started the chain. So I capture the context next to the text and run the sinks inside it, and I schedule with UnsafeQueueUserWorkItem so that no unrelated context leaks in. Capture returns null when the poster has suppressed flow, and ExecutionContext.Run rejects null, so that case calls the sinks directly on the worker's default context, which is what such a poster gets now.

The lock is never held while sinks run. That keeps posting quick even when a sink is slow, and it lets a sink post a message of its own: the count goes to at least 2, the post returns, and the message is delivered afterwards. What no longer works is a sink that blocks until its own posted message has been delivered, because that message cannot start until the sink returns. I consider that inherent in ordered delivery, and I state it on AddSink, where sink authors will look.

An exception from a sink still escapes on the pool thread, as it does now; I don't want to start swallowing failures here. The dequeue and the rescheduling sit in a finally block, so if the host does carry on after such a failure, the failed message does not stay at the head and block everything behind it.

Removal keeps its present meaning. The delegate is read at the moment of delivery, so a message that is still waiting never goes to a sink removed in the meantime, and a message whose sinks are all gone is taken off the queue without a call. The cost is that a slow sink builds up a backlog in the queue; today the same backlog would sit in the pool as pending or concurrently running items.

A test should post a few hundred numbered messages from one thread to a sink that sleeps briefly on some of them, then check that the numbers arrive in sequence and that the sink is never entered twice at once. A second should set a different AsyncLocal value before each post and check that the sink sees the matching one. A third should post from inside a sink and check that the message arrives after the current call returns.

@@ -2,8 +2,9 @@
 /// Shared static hub for log messages and begin/end notifications. Message sinks are added and
 /// removed under a lock, together with a count that HasSinks reads without locking. Begin and end
 /// callbacks are swapped without locks by compare-and-exchange loops. NotifyBegin and NotifyEnd
-/// adjust activeCount before invoking their callbacks, and PostToSink hands each message to the
-/// thread pool so that sinks run off the caller's thread.
+/// adjust activeCount before invoking their callbacks. PostToSink queues each message, and thread
+/// pool work items pass the messages to the sinks one at a time in posting order, so that sinks
+/// run off the caller's thread.
 /// </summary>
 internal static class LogDispatcher
 {
@@ -15,10 +16,18 @@
 
     private static readonly object syncRoot = new object();
 
+    // The head stays queued while it is delivered, so a non-empty queue means that a work item is
+    // scheduled or running. The queue is also the lock that guards it.
+    private static readonly System.Collections.Generic.Queue<(string Text, System.Threading.ExecutionContext Context)> pendingMessages = new System.Collections.Generic.Queue<(string Text, System.Threading.ExecutionContext Context)>();
+
     private static System.Action beginHandlers;
 
     private static System.Action endHandlers;
 
+    /// <summary>
+    /// Adds a sink. Sinks get one message at a time, in posting order, so a sink must not block
+    /// until a message that it posts itself has been delivered.
+    /// </summary>
     public static void AddSink(LogMessageHandler handler)
     {
         lock (syncRoot)
@@ -124,11 +133,53 @@
         {
             return;
         }
-        System.Threading.ThreadPool.QueueUserWorkItem<string>(new System.Action<string>((string text) => {
-            // The delegate is read again when the work item runs, so sinks removed in the meantime
-            // are not called.
-            messageHandlers?.Invoke(text);
-            return;
-        }), message, false);
+        lock (pendingMessages)
+        {
+            // The context travels with the message, so sinks see the ambient state of its poster.
+            pendingMessages.Enqueue((message, System.Threading.ExecutionContext.Capture()));
+            // With more than one message queued, the delivery under way schedules the next one.
+            if (pendingMessages.Count == 1)
+            {
+                System.Threading.ThreadPool.UnsafeQueueUserWorkItem(DeliverNext, null);
+            }
+        }
+    }
+
+    private static void DeliverNext(object state)
+    {
+        (string Text, System.Threading.ExecutionContext Context) next;
+        lock (pendingMessages)
+        {
+            next = pendingMessages.Peek();
+        }
+        try
+        {
+            // The context is null when the poster has suppressed its flow.
+            if (next.Context == null)
+            {
+                InvokeSinks(next.Text);
+            }
+            else
+            {
+                System.Threading.ExecutionContext.Run(next.Context, InvokeSinks, next.Text);
+            }
+        }
+        finally
+        {
+            lock (pendingMessages)
+            {
+                pendingMessages.Dequeue();
+                if (pendingMessages.Count > 0)
+                {
+                    System.Threading.ThreadPool.UnsafeQueueUserWorkItem(DeliverNext, null);
+                }
+            }
+        }
+    }
+
+    private static void InvokeSinks(object text)
+    {
+        // The delegate is read again at delivery, so sinks removed in the meantime are not called.
+        messageHandlers?.Invoke((string) text);
     }
 }
